Merging one attribute provider into another has two problems. When an attribute has a different type in each provider, the merge throws, but everything handled before it has already gone in, leaving the target half merged. And after a merge the two providers can still be linked: a later merge into one changes the values and sensitivity the other returns. A failed merge should leave the target exactly as it was, and providers should stay independent after a successful one. The exception, its message, value order and sensitivity rules should not change.

Both problems come from the same place. `MergeInternal` walks the other provider's entries and applies each one to this provider's dictionary as it goes, and the entries it applies them to are mutable. The first fact makes a failure partial, and the second lets one provider's merge show up in another. I want to deal with both, because the mutable entry is also what makes undoing a partial merge awkward.

Take the failure first. Suppose the target holds `level` as an integer with the value 1, and the incoming provider holds `role` with "hr" and then `level` as a string with "high". The loop reaches `role`, finds no such key and adds it along with its category. It then reaches `level`, calls `AddValues`, and the cast of "high" to a long throws `InvalidCastException`, which is rethrown as `InvalidOperationException`. The caller gets an exception, yet `role` is now in the target.

That is worse than untidy. A caller who catches the exception, corrects the offending attribute and merges again appends a second "hr" to `role`, because a merge into an existing key always appends. For data that feeds policy evaluation I would much rather have a merge that either happened or did not.

The second problem lies in the branch for keys the target does not have. It stores the other provider's details object itself, so both dictionaries point at one instance. `AddValues` then edits that instance in place by assigning a new result to `Values`. The comment in that branch says as much: a later `AddValues` through either provider changes what both return.

With values: `p` holds "a" under `n`, `r` is empty, and `r.Merge(p)` runs. Then `q`, holding "b" under `n`, is merged into `p`. Today `p` returns a, b, and so does `r`, although nobody touched `r` after its own merge. The sensitivity travels the same way, so `r` can also become more sensitive because of something done to `p`. Under the new lines `p` returns a, b and `r` still returns a.

What makes this easy to miss is that `Add` does not behave like that. It builds a fresh details object and puts it under the key, so a plain `AddString` on `p` after the merge leaves `r` alone. Only the merge path edits an entry. So there are two ways of appending values, with the sensitivity comparison written out in each, and they differ in just the respect that matters here.

The narrow repair for the linking would be to clone the entry whenever a new key is copied over. That works, but it keeps the mutable entry, and every future path that shares one has to remember to clone. I prefer to make the entries immutable: `Append` returns a new entry and `Values` loses its setter. Handing the same instance to a second provider is then harmless, since nothing can change it, and no values are copied when a key is simply taken over.

For the partial merge, one option is to compare types in a first pass and apply in a second. The present path deliberately does not compare `PolicyValueType`; it lets the cast decide. A separate check could reject something the cast accepts, or the other way round, and that would be a change of behaviour nobody asked for. Once appending returns a new entry, I can do the real work up front: compute every resulting entry into a list, and only when all of them exist store them. The cast stays the only judge. Snapshotting the dictionary and restoring it on failure would also work, but it copies the target on every merge for the sake of the rare bad one.

The cast is lazy, so I need to be sure it runs at the right moment. `Cast<T>` yields nothing until it is enumerated, and the collection expression in the typed `Append` enumerates it while building the new result. The exception therefore arises inside the call to `existing.Append(incoming)`, which sits in the `try` in `MergeEntry`, and it is translated with the same message and the same inner exception. Since entries are still visited in the same order, the first mismatch reported is the same one as today.

In the earlier example, the new lines put the `role` entry in the pending list, fail on `level`, and leave before the storing loop starts. The target still holds only `level` with 1. Its set of supported categories is untouched too, because categories are now registered in that second loop. Registering one for a key that already existed does nothing, as the set ignores duplicates.

Merging a provider into itself deserves a thought, because assigning into a dictionary while enumerating it is a classic trap. Today a self-merge doubles the values, and it gets away with it because it edits entries rather than the dictionary. With the pending list, the enumeration is finished before the first assignment, so the result is still a, a for a single "a", and I do not depend on what the runtime tolerates during enumeration.

`Add` should go through the same append so that there is one place for the order and the sensitivity rule. Its values are already typed, so I give the generic class a typed overload and let the merge overload cast and delegate to it. That saves `Add` from boxing its values just to unbox them. The result stays as before: stored values first, new ones after, the lower of the two sensitivities, a fresh entry under the key. The new entry keeps the stored entry's attribute instead of the one passed in, but `Add` has just verified that their `Type` is the same, and the cast to `PolicyAttributeDetails<T>` confirms the value type.

The boxed copy in `ValuesAsObject` becomes simpler. It is cached on first read, and today `AddValues` has to clear it when the values change. With fixed values there is nothing to clear. A few comments describe the in-place editing or name `AddValues`, and they have to change with the code, as does the one that explains the sharing. The public summaries of `Merge` and `MergeCategory` should state the all-or-nothing behaviour, since that is what a caller will rely on.

The one thing a caller can notice, apart from failed merges leaving no trace, is that a provider no longer picks up values merged into another one later. The tests already chain merges between several providers and then list the attributes of the last one; that provider merges after its source has been filled, so it should still get all the values. Code that counts on the link is improbable, given that `Add` never honoured it.

Tests should pin down both outcomes. One merges a provider with a good new key, a good existing key and a mismatched key, expects `InvalidOperationException`, and checks that the target lists exactly what it did before, whatever the position of the bad key. Another repeats the `p`, `q`, `r` sequence and checks values and sensitivity on `r`, and in the opposite direction, by merging into `r` and reading `p`. A self-merge and a `MergeCategory` that skips a mismatch in another category complete the set.

@@ -88,7 +88,11 @@
         public abstract IReadOnlyCollection<object> ValuesAsObject { get; }
         public abstract PolicyAttributeSensitivity Sensitivity { get; }
 
-        public abstract void AddValues(IReadOnlyCollection<object> newValues, PolicyAttributeSensitivity sensitivity);
+        /// <summary>
+        /// Returns a new entry with this entry's values followed by those of the other one, under
+        /// the more sensitive of the two sensitivities. Neither of the two entries changes.
+        /// </summary>
+        public abstract PolicyAttributeDetails Append(PolicyAttributeDetails other);
             
         /// <summary>
         /// Fixed from the attribute at construction; these are what lookups, Add and GetValues
@@ -108,38 +112,44 @@
 
     private class PolicyAttributeDetails<T> : PolicyAttributeDetails
     {
+        private readonly PolicyAttribute attribute;
         private IReadOnlyCollection<object>? valuesAsObject;
 
         /// <summary>
-        /// AddValues replaces this result rather than editing it, so an AttributeValueResult
-        /// already handed out keeps its old contents.
+        /// Never replaced once set. Appending creates another entry, so providers can share this
+        /// one and an AttributeValueResult already handed out keeps its contents.
         /// </summary>
-        public AttributeValueResult<T> Values { get; private set; }
+        public AttributeValueResult<T> Values { get; }
 
         public PolicyAttributeDetails(PolicyAttribute attribute, AttributeValueResult<T> values) : base(attribute)
         {
+            this.attribute = attribute;
             Values = values;
         }
 
         public override IReadOnlyCollection<object> ValuesAsObject
         {
-            // The boxed copy is built on first read and then cached; AddValues drops it when it
-            // replaces the values.
+            // The boxed copy is built on first read and then cached; it stays valid because Values
+            // is never replaced.
             get { return valuesAsObject ??= Values.Values.Cast<object>().ToArray(); }
 
         }
 
         public override PolicyAttributeSensitivity Sensitivity => Values.Sensitivity;
 
-        public override void AddValues(IReadOnlyCollection<object> newValues, PolicyAttributeSensitivity sensitivity)
-        {
-            // Rebuilds the value list with the merged values appended and keeps the more sensitive
-            // of the existing and the incoming store's sensitivity. Cast<T> throws
-            // InvalidCastException when the incoming values are of another type, and MergeInternal
-            // turns that into InvalidOperationException. A merge that stops partway leaves the
-            // entries already merged in place.
-            Values = new AttributeValueResult<T>([.. Values.Values, .. newValues.Cast<T>()], true, sensitivity < Values.Sensitivity ? sensitivity : Values.Sensitivity);
-            valuesAsObject = null;
+        public override PolicyAttributeDetails Append(PolicyAttributeDetails other)
+        {
+            // Cast<T> throws InvalidCastException when the other entry's values are of another
+            // type, and MergeEntry turns that into InvalidOperationException.
+            return Append(other.ValuesAsObject.Cast<T>(), other.Sensitivity);
+        }
+
+        /// <summary>
+        /// Typed form, used directly by Add, whose values need no cast.
+        /// </summary>
+        public PolicyAttributeDetails<T> Append(IEnumerable<T> newValues, PolicyAttributeSensitivity sensitivity)
+        {
+            return new PolicyAttributeDetails<T>(attribute, new AttributeValueResult<T>([.. Values.Values, .. newValues], true, sensitivity < Values.Sensitivity ? sensitivity : Values.Sensitivity));
         }
     }
 
@@ -434,12 +444,10 @@
             var details = (PolicyAttributeDetails<T>)existingDetails;
             // Example: AddString with a then AddString with b and c under the same category and id
             // leave one entry holding a, b, c in that order.
-            var newValues = new List<T>(details.Values.Values);
-            newValues.AddRange(values);
             // Replaces the entry instead of editing it, so callers holding an earlier
             // AttributeValueResult keep the old values. All values carry the more sensitive of the
             // stored and the new sensitivity.
-            this.attributeValues[key] = new PolicyAttributeDetails<T>(attribute, new AttributeValueResult<T>(newValues.ToArray(), true, sensitivity < details.Values.Sensitivity ? sensitivity : details.Values.Sensitivity));
+            this.attributeValues[key] = details.Append(values, sensitivity);
         }
         else
         {
@@ -471,6 +479,9 @@
 
     /// <summary>
     /// Appends values for keys both providers hold and copies over keys that only the other holds.
+    /// When a key holds values of different types in the two providers, this throws
+    /// InvalidOperationException and merges nothing. Later changes to one provider do not affect
+    /// the other.
     /// </summary>
     public void Merge(DynamicAttributeValueProvider other)
     {
@@ -488,37 +499,47 @@
 
     /// <summary>
     /// Unlike Add, this path does not compare PolicyValueType. Mismatched types only show up when
-    /// AddValues casts the incoming values.
+    /// Append casts the incoming values. All resulting entries are worked out before the first one
+    /// is stored, so a mismatch leaves this provider as it was.
     /// </summary>
     private void MergeInternal(DynamicAttributeValueProvider other, Func<KeyValuePair<PolicyAttributeKey, PolicyAttributeDetails>, bool> filter)
     {
+        var mergedEntries = new List<(PolicyAttributeKey Key, PolicyAttributeDetails Details)>();
         foreach (var kvp in other.attributeValues.Where(filter))
         {
-            try
-            {
-                if (this.attributeValues.TryGetValue(kvp.Key, out var myValues))
-                {
-                    // The existing details object is updated in place and keeps this provider's
-                    // Type and RuntimeType.
-                    myValues.AddValues(kvp.Value.ValuesAsObject, kvp.Value.Sensitivity);
-                }
-                else
-                {
-                    // The other provider's details object itself is stored, so both dictionaries
-                    // reference the same instance. A later AddValues reached through either
-                    // provider changes what both return.
-                    this.attributeValues.Add(kvp.Key, kvp.Value);
-                    supportedCategories.Add(kvp.Key.Category);
-                }
-            }
-            catch (InvalidCastException x)
-            {
-                // Only cast failures are translated; exceptions of other types pass through
-                // unchanged.
-                throw new InvalidOperationException($"Attempted to merge category {kvp.Key.Category}, Name {kvp.Key.Id} with a different type", x);
-            }
-        }
-
+            mergedEntries.Add((kvp.Key, MergeEntry(kvp.Key, kvp.Value)));
+        }
+
+        // Storing only now also means that a provider merged into itself is not changed while it
+        // is being enumerated.
+        foreach (var (key, details) in mergedEntries)
+        {
+            this.attributeValues[key] = details;
+            supportedCategories.Add(key.Category);
+        }
+    }
+
+    /// <summary>
+    /// Works out the entry this provider should hold for the key after a merge, without storing it.
+    /// </summary>
+    private PolicyAttributeDetails MergeEntry(PolicyAttributeKey key, PolicyAttributeDetails incoming)
+    {
+        if (!this.attributeValues.TryGetValue(key, out var existing))
+        {
+            // Both providers may hold the same details object, because entries never change.
+            return incoming;
+        }
+
+        try
+        {
+            // The result keeps this provider's Type and RuntimeType.
+            return existing.Append(incoming);
+        }
+        catch (InvalidCastException x)
+        {
+            // Only cast failures are translated; exceptions of other types pass through unchanged.
+            throw new InvalidOperationException($"Attempted to merge category {key.Category}, Name {key.Id} with a different type", x);
+        }
     }
         
     /// <summary>
